Closing the workspace component studio copes badly with failures. If closing the editor windows, checking the context or saving components throws, the exception escapes the close handling and the user gets no say over unsaved components. If the base close handling throws, the window's reference to the shared context is never released, so later windows on it may skip the save prompt.

A failure to close editors should be explained and leave the studio open. A failed check or save should be explained and let the user stay, the default, or close anyway. The reference must always be released.

Closing in WorkspaceComponentStudioViewModel does three things that can fail: it calls CloseAll, it asks the repository for a reference count, and it runs PromptToSaveComponents. None of these is guarded. An exception from any of them leaves the method with e.Cancel untouched, so this code never makes the decision it exists to make, which is whether the window may go away. What happens next depends on whoever raised the event, and for a window holding unsaved components that is a poor thing to leave open.

Closed has a quieter problem. It calls base.Closed() and then ReleaseComponentRepositoryContext, one after the other. If the base call throws, the release is skipped and the repository goes on counting a window that is gone. That matters because Closing offers to save only when the count is exactly 1. Suppose this window and one other share a context, so the count is 2. This window closes, the base handling throws, and the count stays at 2. When the other window closes it is really the last one, but it compares 2 with 1, shows no prompt, and edits can be lost without a word.

For the release, try/finally is the right shape. It keeps the present order, base handling first and release second, and it still lets the base exception reach the caller, since I have no reason to hide it. In the example above the count falls to 1 even though the base call threw, and the other window prompts as it should. Releasing before the base call would also avoid the leak, but the existing comment states that release comes after the base handling, and that handling may well still use the context.

For Closing, the two stages need different answers. When CloseAll throws, some editors may be closed and others not, and the rule in this method is that an editor still open cancels the whole close. Cancelling is therefore the only consistent result. I set e.Cancel to true, say why, and return before the count check or the prompt. The user can deal with the editor and try again.

When the count lookup or the prompt throws, always cancelling would be wrong. If a save fails every time, say because the target is read-only, the user could never get rid of the window. Swallowing the error and closing is worse, because it throws work away. So I show the error message and ask whether to close anyway, with No as the default answer so that a stray Enter keeps the window. Only an explicit Yes lets the close go ahead. I only ever set e.Cancel to true and never reset it to false, so a cancel already requested elsewhere survives.

Take a count of 1 and a prompt that throws an IOException with the message "Disk full". Today the exception leaves Closing and e.Cancel keeps its incoming value of false. Afterwards the user sees a warning containing "Disk full" and the question; No gives e.Cancel true, and Yes leaves it false so the window closes. With a count of 2 and no failure, nothing is asked and nothing is cancelled, both today and afterwards. A count of 1 with Cancel chosen in the save prompt still sets e.Cancel to true.

I catch Exception rather than a list of types. The failures come from the repository and from the base class's saving code, and I don't know which types they throw; a narrow list would probably miss some. For the display I use MessageBox from System.Windows, since the studio is a WPF window. The injected dialog service would need a registered dialog name, and relying on one I have not checked could make the error path itself fail. PromptToSaveComponents may already handle some save errors internally; that still has to be checked, but in that case the new handler simply stays idle.

Callers need no change. The application builds this view model through its constructor, whose signature stays as it is, and the workspace and the view monitor only recognise the type or read ComponentFilePath. The one thing a caller can notice is that exceptions from these steps no longer come out of Closing. The header comment describes the closing behaviour, so it has to mention failures as well.

Tests should pin down the release first: with a base close handling that throws, the context is released once and the exception still surfaces. Next, a throwing CloseAll must leave e.Cancel true and never reach the save prompt. The Yes and No branches go through a real message box, so they are probably best checked by hand, by making the save target read-only and confirming that No keeps the studio open and Yes closes it.

@@ -2,7 +2,9 @@
  * Extends the component studio window so it shares a component repository context held by the
  * content repository. On closing, it first closes all editor windows and cancels if any remain
  * open. The user is prompted to save components only when this window holds the last reference to
- * the context. After the window closes, its context reference is released back to the repository.
+ * the context. A failure to close the editors keeps the window open; a failure to check or save the
+ * components lets the user choose between staying and closing anyway. After the window closes, its
+ * context reference is always released back to the repository, even if the base handling fails.
  */
 using System.ComponentModel;
 using EvmeDex.Platform.Content;
@@ -12,6 +14,7 @@
 using EvmeDex.Platform.Views.Developer.Services;
 using Prism.Events;
 using System;
+using System.Windows;
 using EvmeDex.Platform.Views.Developer.ComponentStudio;
 
 namespace EvmeDex.Platform.Author.Views.Workspace
@@ -47,7 +50,19 @@
 
         protected override void Closing(CancelEventArgs e)
         {
-            CloseAll();
+            try
+            {
+                CloseAll();
+            }
+            catch (Exception ex)
+            {
+                // Some editors may still be open, so the studio has to stay open as well.
+                e.Cancel = true;
+                MessageBox.Show($"The component editors could not be closed, so the component studio stays open.\n\n{ex.Message}",
+                                "Component Studio", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Any editor window still open after CloseAll cancels the whole close, and no save
             // prompt is shown.
             if (OpenComponentEditorWindows.Count > 0)
@@ -58,11 +73,20 @@
 
             // A reference count of exactly 1 means this window is the only holder of the context.
             // With other holders, no save prompt is shown.
-            if (ContentRepository.GetComponentRepositoryContextReferenceCount(ComponentRepositoryContext) == 1)
+            try
             {
-                if (PromptToSaveComponents() == SaveComponentsResult.Cancel)
+                if (ContentRepository.GetComponentRepositoryContextReferenceCount(ComponentRepositoryContext) == 1 &&
+                    PromptToSaveComponents() == SaveComponentsResult.Cancel)
                 {
                     // Choosing Cancel in the save prompt keeps the window open.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Components may still be unsaved, so only the user may decide to close anyway.
+                if (!ConfirmCloseAfterError(ex))
+                {
                     e.Cancel = true;
                 }
             }
@@ -70,10 +94,26 @@
 
         protected override void Closed()
         {
-            base.Closed();
-            // The reference is released only after the base close handling, and only on an actual
-            // close; a cancelled Closing keeps it.
-            ContentRepository.ReleaseComponentRepositoryContext(ComponentRepositoryContext);
+            try
+            {
+                base.Closed();
+            }
+            finally
+            {
+                // The reference is released only after the base close handling, and only on an actual
+                // close; a cancelled Closing keeps it. A leaked reference would keep the count above 1
+                // and suppress the save prompt of the last window, so a failure must not skip this.
+                ContentRepository.ReleaseComponentRepositoryContext(ComponentRepositoryContext);
+            }
+        }
+
+        private static bool ConfirmCloseAfterError(Exception error)
+        {
+            // No is the default answer so that a stray Enter keeps the window open.
+            return MessageBox.Show($"The components could not be checked or saved before closing.\n\n{error.Message}\n\n" +
+                                   "Close the component studio anyway? Unsaved changes may be lost.",
+                                   "Component Studio", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private IContentRepository ContentRepository { get; }
